In Japanese, large sums and counts come out as one long run of digits in front of the unit. A budget of 123456 in 万 reads "123,456万" instead of the "12億3,456万" a Japanese player expects, and it gets harder to read as company money grows. Money and count texts whose unit begins with 万 or 億 should carry into 億, 兆 and 京 when the number is big enough. Narrow columns that ask for the plain form, and every English text, must stay exactly as they are today.

Today every sum and count in the forms goes through UNI(unit, v, comma), and YEN only wraps it. UNI formats the long with "#,0" under the invariant culture, or without separators when comma is false, and then appends LT(unit). Nothing looks at how big the number is. A unit such as 万 or 万円 already means the value is counted in ten-thousands. Past 9,999万 the text becomes a row of comma groups in front of 万, which is not how Japanese writes money. The next unit up, 億, never appears.

I can see this in the calls that exist. The office screen shows a cost with YEN("万", (long)GameForm.ChosenHiyou). The count helpers are documented with units like 万台. Those are the values that grow over a game and eventually cross 1億. So the fix belongs in the shared formatter, not in each drawing call.

I want the grouping to happen inside UNI, so that YEN picks it up for free. YEN in Japanese returns UNI's text untouched; it only adds the yen sign when Jp() is false. The rule: when the game is shown in Japanese, comma is true, and the unit begins with 万, 億 or 兆, a value whose absolute size is 10000 or more is split into parts of 10000 and written with the larger units.

Two examples with the 万 unit. YEN("万", 123456) gives "123,456万" today and "12億3,456万" afterwards. UNI("万台", 10000) gives "10,000万台" today and "1億台" afterwards. In the second one the 万 part is zero, so it is dropped. What follows the 万 still closes the text.

I keep this Japanese-only on purpose. The English text is "¥" plus the number plus LT(unit), and I cannot be sure what the translation of 万 looks like. Carrying into Japanese units there would mix scripts, and it would also upset YEN's handling of negative values. That handling strips the first character of UNI's text and puts "-¥" in front. With Jp() false the new branch never runs, so that path sees exactly today's text.

I also keep comma == false on the plain form. The doc comment says that flag is for narrow columns. "12億3456万" is wider than "123456万", so grouping would work against the reason callers pass false. The comment on that overload has to say that the larger units are left out as well.

Only units that start with a unit from the ladder 万, 億, 兆, 京 qualify. I keep the ladder in one static array and the step of 10000 in a constant, next to the other constants of the class. A unit's level is the index of the ladder entry it starts with. The search leaves out the last entry, 京, because nothing above it could take a carry. That guarantees at least two parts.

Plain units like 本, 人 or 円 are not touched. Turning "12,345人" into "1万2,345人" would change many texts that nobody asked to change. The task is about values already counted in large units.

The split is a small loop. parts[0] counts the unit's own 万 or 億, and each following part counts the unit 10000 times larger. The top part takes whatever is left, however large, so nothing is lost for huge values. With long and a 万 unit the top part, 京, stays below ten million. With a 億 unit it can hold many digits, which "#,0" still formats with separators. Parts that are zero are skipped. Because the absolute value is at least 10000, at least one part above the lowest is non-zero, so the text never lacks a number.

Each part is formatted with "#,0" and the invariant culture, the same way as the plain path. A lower part can reach 9999, so it reads "9,999万", matching the separators the game already uses.

Sign handling is simple. I take the absolute value, build the text, and put a '-' in front when v is negative. long.MinValue has no positive counterpart, so negating it would overflow. I send that one value to the plain form by returning null, the same as for values under 10000 and for units that do not qualify. UNI then falls through to its present code unchanged. So everything outside the new case comes from the very lines that run today.

The ladder units themselves are written directly, since this path only runs in Japanese. The rest of the unit after the 万 or 億, such as 円 or 台, still goes through LT, as the whole unit did before. In Japanese both are probably identity translations, so "万円" and "万" plus "円" should come out the same. The rest is taken with Substring of the matched prefix's length. When the unit is exactly 万, the rest is empty and nothing is appended.

For callers, the only change anyone notices is Japanese text with comma true, a 万-, 億- or 兆-led unit, and an absolute value of 10000 or more. Everything else returns exactly what it returns now. That covers English, comma false, plain units, an empty unit (as in the UNI(string.Empty, ...) call on the office screen), and small values. No saved data or setting is involved, since this only shapes display strings. Drawing code that measures these strings may see slightly different widths for large sums. That is probably fine, because "12億3,456万" is only one character longer than "123,456万". Values whose 万 part is zero or has few digits get shorter.

I also update the doc comments on the class, on YEN and on both UNI overloads, which would otherwise describe output that no longer matches.

A test should cover the following. In Japanese, YEN("万", 123456) is "12億3,456万" and UNI("万台", 10000) is "1億台". UNI("万", 9999) stays "9,999万". UNI("万円", -123456) is "-12億3,456万円". UNI("億円", 12345) is "1兆2,345億円". A 万 value past 1兆, such as 100000000 with 万, is "1兆". UNI("人", 123456) and every comma-false call keep their current form. In English every case must match today's output byte for byte.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Base of the game's forms: the shared objects every form works with, text helpers
-	/// (translation, money and unit formatting) and the touch hook on the game view.
+	/// (translation, money and unit formatting, with the larger Japanese units for big sums)
+	/// and the touch hook on the game view.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -29,6 +30,15 @@
 
 		/// <summary>Touch type of the screen-rotation row: value 0 = automatic, 1 = fixed.</summary>
 		private const int TOUCH_ROTATION = 0xB0000;
+
+		/// <summary>
+		/// Japanese large-number units, each 10000 times the one before. In Japanese a unit that
+		/// starts with one of them has its counts of 10000 or more carried up ("12億3,456万円").
+		/// </summary>
+		private static readonly string[] JP_BIG_UNITS = { "万", "億", "兆", "京" };
+
+		/// <summary>Step between two neighbouring Japanese large-number units.</summary>
+		private const long JP_BIG_STEP = 10000;
 
 		protected AppData apdat_;
 
@@ -121,13 +131,19 @@
 			return StringUtil.Replace(Language.TranslateText(str, true), arg);
 		}
 
-		/// <summary>A sum of money: the number with the unit (such as 万 or 万円); outside Japanese a yen sign leads.</summary>
+		/// <summary>
+		/// A sum of money: the number with the unit (such as 万 or 万円); outside Japanese a yen sign leads.
+		/// In Japanese a sum in 万 of 1億 or more is written with the larger units ("12億3,456万円").
+		/// </summary>
 		public static string YEN(string unit, long v)
 		{
 			return YEN(unit, v, true);
 		}
 
-		/// <summary>As YEN(unit, v); comma false leaves out the thousands separators (narrow columns).</summary>
+		/// <summary>
+		/// As YEN(unit, v); comma false leaves out the thousands separators (narrow columns) and
+		/// writes the number as it is, without the larger Japanese units.
+		/// </summary>
 		public static string YEN(string unit, long v, bool comma)
 		{
 			string text = UNI(unit, v, comma);
@@ -144,9 +160,21 @@
 			return UNI(unit, v, true);
 		}
 
-		/// <summary>As UNI(unit, v); comma false leaves out the thousands separators.</summary>
+		/// <summary>
+		/// As UNI(unit, v); comma false leaves out the thousands separators and the larger
+		/// Japanese units. In Japanese, with comma true, a unit that starts with 万 or 億 carries
+		/// counts of 10000 or more up into the next units: 123456 with 万円 is 12億3,456万円.
+		/// </summary>
 		public static string UNI(string unit, long v, bool comma)
 		{
+			if (comma && Jp())
+			{
+				string grouped = JpBigNumber(unit, v);
+				if (grouped != null)
+				{
+					return grouped;
+				}
+			}
 			string number = comma ? v.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) : v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			if (string.IsNullOrEmpty(unit))
 			{
@@ -155,6 +183,79 @@
 			return number + LT(unit);
 		}
 
+		/// <summary>
+		/// The count written with the Japanese large-number units when the unit starts with one
+		/// of them and the count reaches the next one up; null when it is written as it is.
+		/// </summary>
+		private static string JpBigNumber(string unit, long v)
+		{
+			int level = JpBigUnitLevel(unit);
+			// long.MinValue has no positive counterpart and stays in the plain form.
+			if (level < 0 || v == long.MinValue)
+			{
+				return null;
+			}
+			long abs = (v < 0) ? -v : v;
+			if (abs < JP_BIG_STEP)
+			{
+				return null;
+			}
+
+			// parts[0] counts the unit's own 万 or 億, each next one the unit 10000 times larger;
+			// the top one takes whatever is left, however large.
+			long[] parts = new long[JP_BIG_UNITS.Length - level];
+			long rest = abs;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				parts[i] = rest % JP_BIG_STEP;
+				rest /= JP_BIG_STEP;
+			}
+			parts[parts.Length - 1] = rest;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (v < 0)
+			{
+				sb.Append('-');
+			}
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (parts[i] == 0)
+				{
+					continue;
+				}
+				sb.Append(parts[i].ToString("#,0", System.Globalization.CultureInfo.InvariantCulture));
+				sb.Append(JP_BIG_UNITS[level + i]);
+			}
+
+			// What follows the 万 or 億 in the unit (円, 台, 人...) closes the text.
+			string tail = unit.Substring(JP_BIG_UNITS[level].Length);
+			if (tail.Length > 0)
+			{
+				sb.Append(LT(tail));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Index in JP_BIG_UNITS of the large-number unit the unit starts with, or -1. The top
+		/// unit is left out: nothing above it could take the carry.
+		/// </summary>
+		private static int JpBigUnitLevel(string unit)
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				return -1;
+			}
+			for (int i = 0; i < JP_BIG_UNITS.Length - 1; i++)
+			{
+				if (unit.StartsWith(JP_BIG_UNITS[i], System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>Whether the game is shown in Japanese.</summary>
 		public static bool Jp()
 		{
